The missions screen test for chained missions claims that the hidden description of a locked mission is never searched, but its sample data does not back that up. The word it looks for belongs only to mission 6, whose description is shown anyway, so a search that leaked hidden text would still pass. The sample missions should carry hidden text that a leak would expose. The tests should also cover what happens once the preceding mission is finished: the real description appears, becomes searchable, and a click stops reporting a lock. Every existing check stays.

The sample lists put four missions in the permanent category: 5 is done, 6 is chained after 5, 7 after 6, and 8 after 99, which is not loaded. Only 6 is given an explicit description, the word "secret". The entries for 7 and 8 pass none, so whatever text they end up with is probably a default and in any case is not something the test chose.

The search part of the chained-missions test sets the search to "SECRET" and expects only mission 6. The comment above that expectation says the hidden description "secret" of 7 is not searched. That is false as the data stands: 7 has no such description. The word sits in exactly one mission, and that mission is unlocked because 5 is done, so its description is on show.

This matters because the assertion cannot fail for the reason it gives. Suppose the search looked at both the text on show and the stored description of every mission. "M6" would still give 6 and 7, one by name and the other through its lock text, and "SECRET" would still give 6 alone, since no other mission holds the word. The leak the test is named after would go through unnoticed.

The cause is in the fixture rather than in the expectation, so that is where I start. I give 7 the description "secret plan" and 8 the description "secret vault". The shared word keeps the existing "SECRET" expectation meaningful: a search reading stored descriptions would now return 6, 7 and 8 where the test demands 6. The second word differs per mission, so a query can also aim at one hidden description at a time.

With those values, the query "plan" separates right from wrong cleanly. Under the present lists the word appears nowhere, so an empty result would say nothing. Under the new lists it appears only in the stored text of 7, which is locked behind an unfinished 6, so an empty result now means the hidden text stayed hidden. "vault" does the same for 8, whose lock has a different cause: its predecessor is not loaded at all.

I also want a positive counterpart, because empty results alone could come from a search that ignores locked missions. "M6" already proves this for 7. For 8 I use "A MISSION", which occurs in "Complete a mission to unlock this mission" but not in "Complete the mission m6 to unlock this mission", so the expected answer is 8 alone. The capitals keep the case-insensitive rule in play, as the neighbouring queries do.

Hiding is only half of the rule. Nothing in these places follows a chain as it opens, and a presenter that kept 7 locked for good would satisfy the current expectations on it. To cover that, the sample lists need a version in which 6 is done. I could copy the whole dictionary into a second helper, or overwrite the permanent category inside each test, but both would repeat the chain and let the two versions drift apart. An optional argument on the existing helper, off by default, changes only the done flag of 6 and leaves every call without arguments with 6 unfinished.

The new test loads the ordinary lists, confirms that 7 shows the lock text naming m6 and that "plan" finds nothing, then refreshes and answers the second request with 6 finished. From then on 7 must show "secret plan", and "PLAN" must find it. Searching "M6" must no longer return 7, because the lock text that mentioned m6 is gone. I check only the absence of 7 there, since whether the finished 6 itself is listed is a separate matter that this test has no need to settle.

Mission 8 serves as a control throughout. Finishing 6 has nothing to do with 99, so 8 must keep its generic lock text and "vault" must still come back empty after the refresh. Without that control, an answer that unlocked every chained mission at once would look right when viewed through 7 alone.

The click test has the same one-sided view: 7 and 8 both alert as locked and are never clicked in any other state. After the existing list of expected calls I clear the recorder, refresh with 6 finished and click both again. Mission 7 is then open, not done and without prizes, the same position as 13, whose clicks record nothing. Mission 8 must still give "This mission is locked => Complete a mission to unlock this mission". The original list of five calls is checked in full first, so nothing there is weakened.

Using the refresh instead of a second presenter is deliberate. It is how the screen probably learns that a mission has been finished, and the refresh test already shows that an active answer replaces the lists. The data fake queues each request, so the refresh in each of these tests is the second one and sits at index 1. I change the search to a differently cased query after the refresh, so the test does not depend on whether an earlier search survives one.

The comments need attention too, since one of them is the misleading part. The note on the sample lists should state which descriptions are hidden and what finishing 6 does, and the search comment should say that the word stands in three missions and is on show in one. The remaining risk is that the presenter does read hidden descriptions somewhere. In that case these tests fail, which is the signal they are supposed to give, and the fix would belong in the presenter, not in the data.

@@ -90,12 +90,20 @@
         /// <summary>
         /// Daily holds 1 (9/10, ends 30), 2 (1/10, ends 10), 3 (done, ends 20) and black-market 4;
         /// permanent holds done 5, 6 chained after 5, 7 after 6 and 8 after 99, which is not
-        /// loaded; seasonal short holds done 9, done black-market 10 and open 11.
-        /// </summary>
-        static Dictionary<int, List<PlayerMission>> Lists() => new Dictionary<int, List<PlayerMission>>
+        /// loaded; seasonal short holds done 9, done black-market 10 and open 11. The descriptions
+        /// of 6, 7 and 8 all contain "secret", but 7 and 8 are locked and must not show theirs.
+        /// With sixDone mission 6 is finished too, which opens 7 and leaves 8 locked.
+        /// </summary>
+        static Dictionary<int, List<PlayerMission>> Lists(bool sixDone = false) => new Dictionary<int, List<PlayerMission>>
         {
             { MissionsConfig.CLASSIC_DAILY, new List<PlayerMission> { M(1, 9, end: 30), M(2, 1, end: 10), M(3, done: true, end: 20), M(4, icon: "blackmarket") } },
-            { MissionsConfig.CLASSIC_PERMANENT, new List<PlayerMission> { M(5, done: true), M(6, before: 5, desc: "secret"), M(7, before: 6), M(8, before: 99) } },
+            { MissionsConfig.CLASSIC_PERMANENT, new List<PlayerMission>
+                {
+                    M(5, done: true),
+                    M(6, done: sixDone, before: 5, desc: "secret"),
+                    M(7, before: 6, desc: "secret plan"),
+                    M(8, before: 99, desc: "secret vault"),
+                } },
             { MissionsConfig.SEASONAL_SHORT, new List<PlayerMission> { M(9, done: true), M(10, icon: "blackmarket", done: true), M(11) } },
         };
 
@@ -176,7 +184,8 @@
             data.Loads[0](Lists());
             // Mission 6 follows 5, which is done, so its own description shows; 7 follows the
             // unfinished 6 and names it; 8 follows 99, which is not loaded, so the text is
-            // generic.
+            // generic. Both 7 and 8 have a description of their own, which must not come
+            // through while they are locked.
             Assert.Equal("secret", p.DescriptionText(p.MissionByID(6)));
             Assert.Equal("Complete the mission m6 to unlock this mission", p.DescriptionText(p.MissionByID(7)));
             Assert.Equal("Complete a mission to unlock this mission", p.DescriptionText(p.MissionByID(8)));
@@ -186,8 +195,16 @@
             p.SetSearch("M6");
             Assert.Equal(new[] { 6, 7 }, p.SearchResults().Select(m => m.Mission.ID).OrderBy(i => i));
             p.SetSearch("SECRET");
-            // The hidden description "secret" of 7 is not searched, only 6's shown one.
+            // "secret" stands in the descriptions of 6, 7 and 8, but only 6's is shown.
             Assert.Equal(new[] { 6 }, p.SearchResults().Select(m => m.Mission.ID));
+            // Words that stand only in a hidden description find nothing.
+            p.SetSearch("plan");
+            Assert.Empty(p.SearchResults());
+            p.SetSearch("vault");
+            Assert.Empty(p.SearchResults());
+            // The generic lock text of 8 is shown, so it is searched like any other.
+            p.SetSearch("A MISSION");
+            Assert.Equal(new[] { 8 }, p.SearchResults().Select(m => m.Mission.ID));
         }
 
         [Fact]
@@ -206,7 +223,8 @@
             p.MissionClicked(p.MissionByID(7));
             p.MissionClicked(p.MissionByID(8));
             p.MissionClicked(p.MissionByID(12));
-            // Expected calls: locked 7 and 8 alert with their lock text. 12 alerts its name,
+            // Expected calls: locked 7 and 8 alert with their lock text and nothing of their own
+            // hidden description. 12 alerts its name,
             // styled description and prizes with the empty line dropped (two bullets). 5 says
             // completed. 13 adds nothing.
             p.MissionClicked(p.MissionByID(13));                      // no prizes, not done: nothing
@@ -223,6 +241,15 @@
                 "m5\n<font=\"KOMIKAX_\"><size=32>d5</size></font> => Mission completed",
                 "preview:Reward in Kate's box:3",
             }, nav.Calls);
+
+            // Once 6 is done, 7 is open without prizes, so like 13 it records nothing; 8 still
+            // follows a mission that is not loaded and stays locked.
+            nav.Calls.Clear();
+            p.Refresh(() => true);
+            data.Loads[1](Lists(sixDone: true));
+            p.MissionClicked(p.MissionByID(7));
+            p.MissionClicked(p.MissionByID(8));
+            Assert.Equal(new[] { "This mission is locked => Complete a mission to unlock this mission" }, nav.Calls);
         }
 
         [Fact]
@@ -254,6 +281,32 @@
             Assert.Empty(p.Missions);
             Assert.Equal(2, data.SeasonLoads);
         }
+
+        [Fact]
+        public void FinishingTheMissionBeforeShowsTheHiddenTextAndLetsSearchFindIt()
+        {
+            var data = new MData();
+            var p = new MissionsPresenter(data, new Nav());
+            p.Load();
+            data.Loads[0](Lists());
+            // While 6 is open, 7 shows its lock text and its own words cannot be found.
+            Assert.Equal("Complete the mission m6 to unlock this mission", p.DescriptionText(p.MissionByID(7)));
+            p.SetSearch("plan");
+            Assert.Empty(p.SearchResults());
+
+            p.Refresh(() => true);
+            data.Loads[1](Lists(sixDone: true));
+            // Only the chain behind 6 opens: 8 follows 99, which is still not loaded.
+            Assert.Equal("secret plan", p.DescriptionText(p.MissionByID(7)));
+            Assert.Equal("Complete a mission to unlock this mission", p.DescriptionText(p.MissionByID(8)));
+            p.SetSearch("PLAN");
+            Assert.Equal(new[] { 7 }, p.SearchResults().Select(m => m.Mission.ID));
+            // The lock text that named m6 is gone, so 7 no longer answers to it.
+            p.SetSearch("M6");
+            Assert.DoesNotContain(7, p.SearchResults().Select(m => m.Mission.ID));
+            p.SetSearch("vault");
+            Assert.Empty(p.SearchResults());
+        }
     }
 
     public class ProgressedMissionsTests
